The border of a parallelogram shape breaks up at its corners. With a thick pen, a wedge is missing on the outside of each vertex, and a semi-transparent border colour doubles up where edges overlap. The border should read as one continuous outline with properly joined corners. Dash patterns may run on around the corners rather than starting afresh on each edge. The fill and the None pen style should behave as they do now.

When the style is not None, the border is painted as four independent strokes: pt1 to pt2, pt2 to pt3, pt3 to pt4 and pt4 to pt5. pt5 equals pt1, so the end points meet, but meeting end points are not a join. Each stroke finishes with its own cap, and the pen's join setting never applies because no stroke contains a corner. The existing comment says the repeated vertex closes the outline, which holds for the coordinates but not for the painted border.

Take a rectangle at the origin, 100 wide and 50 high, with a border size of 10. The offset is 20, so pt1 is (0, 50) and pt2 is (20, 0). The bottom edge covers y from 45 to 55 and stops flat at x = 0. The slanted edge stops flat across pt1, with its outer corner near (-4.6, 48.1). Assuming DrawLine strokes with the pen as given, the wedge between that corner, (0, 50) and (0, 55) stays empty, while the inner sides of the two strokes overlap. With an opaque colour only the notch shows; with a half-transparent one the overlap is darker too. Stroked as one closed figure, the two outer sides extend until they meet near (-7.4, 55), and the whole border is painted in one pass. At size 1 the same notch exists but is hardly noticeable.

I considered giving the pen round or square caps. Round caps would cover the notch but round off a shape that should have sharp corners, and square caps don't fit slanted angles. Either way there would still be four overlapping strokes, so the transparency problem would remain. A single PathFigure with IsClosed set to true addresses the cause. It needs only pt2, pt3 and pt4 as segments, since closing the figure supplies the last edge and a real join at pt1. Adding pt5 as well would put a zero-length edge there. I build this figure separately from the one used for the fill, so the outline doesn't depend on what the fill does with its figure, and I pass a null brush to DrawGeometry so nothing is filled twice.

Two visible effects follow. A dash pattern now runs around the whole outline instead of starting at each vertex. The pointed corners reach further out than the flat ends did, most of all on wide, low shapes where the angle is sharp; the pen's default miter limit keeps that in check. It still has to be checked whether StiWpfDrawing.DrawLine does anything beyond a plain stroke, such as pixel alignment, that thin borders rely on.

A test should render the example with size 10 and find border colour at about (-2, 53), which is blank today. It should also render a half-transparent border and find the same shade at a corner as mid-edge, and confirm that style None still draws no border. The comments describing separate edges and pt5 closing the outline need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Paints a right-leaning parallelogram into a WPF DrawingContext: the top edge is pushed right and
  * the bottom edge pulled left by a fifth of the width. Paint builds five vertices, the last
- * repeating the first. It fills them through FillGeometry when a brush exists and strokes the four
- * edges with StiWpfDrawing.DrawLine unless the pen style is None.
+ * repeating the first. It fills them through FillGeometry when a brush exists and, unless the pen
+ * style is None, strokes the outline as one closed figure so that the corners are joined.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Controls.Wpf;
@@ -43,8 +43,8 @@
             // the top edge runs from X+20 to Right and the bottom edge from X to Right-20.
             var leftPoint = wpfRect.Width / 5.0;
 
-            // Vertices start at the bottom-left and go clockwise, and pt5 equals pt1 so both the
-            // fill path and the outline close.
+            // Vertices start at the bottom-left and go clockwise, and pt5 equals pt1 so the fill
+            // path ends where it starts. The outline closes itself and does not need pt5.
             pt1 = new Point(wpfRect.X, wpfRect.Bottom);
             pt2 = new Point(wpfRect.X + leftPoint, wpfRect.Y);
             pt3 = new Point(wpfRect.Right, wpfRect.Y);
@@ -70,10 +70,22 @@
 
             if (shape.Style != StiPenStyle.None)
             {
-                StiWpfDrawing.DrawLine(g, pen, pt1, pt2);
-                StiWpfDrawing.DrawLine(g, pen, pt2, pt3);
-                StiWpfDrawing.DrawLine(g, pen, pt3, pt4);
-                StiWpfDrawing.DrawLine(g, pen, pt4, pt5);
+                // One closed figure lets the pen join all four corners. Separate lines would leave
+                // notches at the vertices and paint a semi-transparent border twice there.
+                var outline = new PathFigure
+                {
+                    StartPoint = pt1,
+                    IsClosed = true
+                };
+
+                outline.Segments.Add(new LineSegment(pt2, true));
+                outline.Segments.Add(new LineSegment(pt3, true));
+                outline.Segments.Add(new LineSegment(pt4, true));
+
+                var geometry = new PathGeometry();
+                geometry.Figures.Add(outline);
+
+                g.DrawGeometry(null, pen, geometry);
             }
         }
 
